The app misjudges its screen depending on how the device is held and when it asks. A small phone launched in landscape is not recognised as small, so it gets the general styles for the whole session. DeviceScreen answers Twin for an ordinary phone before the main page has its first layout, and fails outright if no main page is set yet. It also calls a wide tablet in portrait "landscape" and a phone on its side "portrait". Smallness should not depend on rotation, early reads should give a sensible answer, and portrait or landscape should follow the actual shape.

Two static members answer questions about the screen: IsASmallDevice, which LoadStyles uses to pick between DevicesStyleSmall and DevicesStyleGeneral, and DeviceScreen, which returns Twin, SinglePortrait or SingleLandscape. Both are sound for a phone held upright with its page already laid out. Both go wrong once one of those assumptions fails, and the cause is much the same in each: a measurement is taken at face value without asking which way up it is or whether it exists yet.

I start with IsASmallDevice. It divides the pixel width and height by the density, then requires the width to be at most 460 and the height at most 768. Those limits describe an upright screen, but MainDisplayInfo reports the width and height of the current rotation. A 1080x1920 display at density 3 gives 360x640 and counts as small. Turned on its side, the same display reports 1920x1080, which gives 640x360; 640 is over 460, so the answer flips to false.

That matters more than a passing wrong answer, because the style dictionary is merged while the application object is being constructed and nothing in LoadStyles revisits the choice. Someone who opens the app with the phone sideways gets the general dictionary, and turning the phone upright later does not undo it. The device has not changed size, so the answer should not change either.

The remedy is to compare the shorter side with the width limit and the longer side with the height limit. With that, 640x360 becomes a short side of 360 and a long side of 640, both within bounds, and the result is true in either rotation. A tall screen of 411x891 stays out, since 891 is over 768, so the existing rule about narrow but tall screens holds. I keep the truncation to int, so a side of 460.9 still counts as 460.

This only ever turns a false into a true. An upright screen has its width as the short side, so the comparison is the same one as today. A sideways screen that passes today has a width of at most 460 and a height below that, so it passes with the sides sorted as well. Nothing that is small now stops being small.

I considered subscribing to display changes and swapping dictionaries on rotation instead. That would let the styles flip back and forth as the phone turns, which treats the wrong answer as correct and merely refreshes it more often. Making the question independent of rotation is simpler and leaves the single merge at startup as it is.

DeviceScreen has two separate faults. The first is timing. It reads Width and Height from the main page, and a Xamarin.Forms element reports -1 for both until its first layout. The larger of the two is then -1, the smaller is -1, and the ratio is 1, which is below 1.5. So every device, whatever its shape, is Twin until layout has run. If the main page is not assigned at all, the property throws a null reference instead of answering.

For that moment there is a good substitute at hand: the display size that IsASmallDevice already derives. I put the division by density in one helper and let DeviceScreen use it while the page has no positive width and height. A 360x640 display then gives a ratio of about 1.78 before layout and the property returns SinglePortrait. Once the page has a real size, that size wins, because in split-screen use the page can be much smaller than the display.

Returning SinglePortrait for an unmeasured page would be shorter, but it would only exchange one fixed guess for another: a near-square device would be misreported early on. The display gives a real answer in both cases. It can differ slightly from the page, since system bars take some height, so a device close to the 1.5 limit could in principle change category after layout. That is still far better than a constant.

The second fault is how landscape is recognised. After the ratio check, a signed-in user on Android gets SinglePortrait when the page width is under 850 and SingleLandscape otherwise. Width alone does not say which way a page is turned. A 900x1440 page has a ratio of 1.6, passes the first check, and is called SingleLandscape although it is clearly upright. A 640x336 page is called SinglePortrait although it is nearly twice as wide as it is tall.

Comparing width with height settles both: 900x1440 becomes SinglePortrait and 640x336 becomes SingleLandscape. A 1280x728 tablet page is SingleLandscape under either rule. The 850 figure may have been meant to keep the wide layout off phones, so the pages that consume SingleLandscape should be checked on a phone held sideways. Even so, the property reports orientation by name, and a layout that needs a minimum width should ask for that itself.

The other conditions stay. Landscape is still reported only on Android and only when CurrentUser is set with a non-zero UserID; other platforms and signed-out users keep getting SinglePortrait for any page that is not near-square. The 1.5 limit keeps its strict comparison, so a ratio of exactly 1.5 is still not Twin. The enum members and both public signatures are unchanged, so existing callers should compile as before.

The size helpers return a pair of doubles instead of the Forms Size struct. Size rejects NaN in its constructor, and I do not want a display that momentarily reports zeros to throw where the present arithmetic does not. One thing to keep in mind is that the early path of DeviceScreen now touches DeviceDisplay, which on iOS expects the main thread; code asking about page layout is probably there already.

Tests should pin down the rotation pair, 1080x1920 and 1920x1080 at density 3, both small, and a 411x891 screen in either rotation, not small. For DeviceScreen they should cover an absent page and one still at -1 by -1, each following the display, then 900x1440 as portrait and 640x336 as landscape for a signed-in Android user, and the same wide page as portrait when signed out. Both members read static platform state, so this probably needs a device or a platform stub.

@@ -22,8 +22,14 @@
     public partial class App : Application
     {
 
+        // Limits in device-independent units for a screen held upright: the width limit applies
+        // to the shorter side and the height limit to the longer one.
         private const int _SmallWidthResolution = 460;
         private const int _SmallHeightResolution = 768;
+
+        // Below this ratio of longer to shorter side a screen counts as near-square.
+        private const double _TwinRatioLimit = 1.5;
+
         private static Database _Database;
 
         public App()
@@ -105,6 +111,8 @@
 
         private void LoadStyles()
         {
+            // The choice is made once, at startup, so it has to suit the device however it
+            // happens to be held at that moment.
             if (IsASmallDevice())
             {
                 dictionary.MergedDictionaries.Add(DevicesStyleSmall.SharedInstance);
@@ -117,34 +125,32 @@
 
         /// <summary>
         /// Compares size in device-independent units, e.g. 1080x1920 pixels at density 3 gives
-        /// 360x640, which counts as small.
+        /// 360x640, which counts as small. The same screen turned to 1920x1080 is small as well,
+        /// because the sides are compared by length and not by the current rotation.
         /// </summary>
         public static bool IsASmallDevice()
         {
+            var display = GetDisplaySize();
+
+            var shortSide = (int)Math.Min(display.Width, display.Height);
+            var longSide = (int)Math.Max(display.Width, display.Height);
+
+            // Both sides must be within limits; a narrow but tall screen is not small.
+            return shortSide <= _SmallWidthResolution && longSide <= _SmallHeightResolution;
+        }
+
+        public static Stream Stream { get; set; }
+
+        /// <summary>
+        /// Size of the whole display in device-independent units, as it is currently rotated.
+        /// </summary>
+        private static (double Width, double Height) GetDisplaySize()
+        {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-
-            var heightPixels = mainDisplayInfo.Height;
-
-            var widthPixels = mainDisplayInfo.Width;
-
             var density = mainDisplayInfo.Density;
 
-            var w = (int)(widthPixels / density);
-            var h = (int)(heightPixels / density);
-
-            // Both dimensions must be within limits; a narrow but tall screen is not small.
-            if (w <= _SmallWidthResolution && h <= _SmallHeightResolution)
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
-        }
-
-        public static Stream Stream { get; set; }
+            return (mainDisplayInfo.Width / density, mainDisplayInfo.Height / density);
+        }
 
         public static string BaseImageUrl()
         {
@@ -154,32 +160,39 @@
             return "https://storage.example/";
         }
 
+        /// <summary>
+        /// Twin stands for a near-square screen, as on dual-screen devices. The single values
+        /// tell whether the screen is taller than it is wide or the other way round.
+        /// </summary>
         public enum Screen
         {
             Twin,
             SinglePortrait,
             SingleLandscape
         }
+        /// <summary>
+        /// Landscape is reported only on Android with a signed-in user; any other screen that is
+        /// not near-square is reported as portrait.
+        /// </summary>
         public static Screen DeviceScreen
         {
             get
             {
-                var height = Math.Max(Xamarin.Forms.Application.Current.MainPage.Width, Xamarin.Forms.Application.Current.MainPage.Height);
-                var width = Math.Min(Xamarin.Forms.Application.Current.MainPage.Width, Xamarin.Forms.Application.Current.MainPage.Height);
-                var ratio = height / width;
-
-                //check for Surface duo.
-                if (ratio < 1.5)
+                var size = GetScreenSize();
+                var longSide = Math.Max(size.Width, size.Height);
+                var shortSide = Math.Min(size.Width, size.Height);
+                var ratio = longSide / shortSide;
+
+                //check for a dual-screen device.
+                if (ratio < _TwinRatioLimit)
                 {
                     return Screen.Twin;
                 }
                 else if (Device.RuntimePlatform == Device.Android && UserModel.CurrentUser != null && UserModel.CurrentUser.UserID != 0)
                 {
-                    if (App.Current.MainPage.Width < 850)
-                    {
-                        return Screen.SinglePortrait;
-                    }
-                    else
+                    // The width alone does not tell the orientation: a tablet held upright can be
+                    // wider than a phone lying on its side.
+                    if (size.Width > size.Height)
                     {
                         return Screen.SingleLandscape;
                     }
@@ -189,6 +202,23 @@
 
         }
 
+        /// <summary>
+        /// Size of the main page, or of the display as long as the page has no size of its own.
+        /// </summary>
+        private static (double Width, double Height) GetScreenSize()
+        {
+            var page = Xamarin.Forms.Application.Current.MainPage;
+
+            // Width and Height are both -1 until the first layout, which would pass for a
+            // square screen.
+            if (page != null && page.Width > 0 && page.Height > 0)
+            {
+                return (page.Width, page.Height);
+            }
+
+            return GetDisplaySize();
+        }
+
         protected override void OnStart()
         {
         }
